When `homes.dat` does not exist yet and the config folder holds more than one old binding file, the bindings come from whichever name stands first in a fixed list. An empty or long-abandoned `jalsalin-home.txt` therefore wins over a filled `boon-home.txt` that was written much later, and the player loses their current homes to a backup file.

The import should prefer a file that has content, and among those the one written last. The log should say which file supplied the bindings and which files were only kept as backups, so a player can check the result.

The migration walks three names in a fixed order: `jalsalin-home.txt`, `threshold-home.txt`, `boon-home.txt`. Names that do not exist are skipped, and each remaining file gets a deferred step that writes `homes.dat` only if it is absent and then moves the source to a backup. The first existing name therefore supplies the bindings, and every later one is only set aside. Nothing in that choice looks at the files themselves, so position in the array is the only criterion.

Two examples show the effect. Suppose `jalsalin-home.txt` has 0 bytes and `threshold-home.txt` has 120 bytes. Today `homes.dat` becomes an empty file and the 120 bytes end up in a backup. Now suppose `jalsalin-home.txt` was last written on 1 March and `boon-home.txt` on 10 June, both with content. Today the March file wins. With the new ordering, `threshold-home.txt` supplies the bindings in the first case and `boon-home.txt` in the second.

The deferred step already does the right thing for whichever file comes first, so I only need to change the order in which files reach it. I move the lookup into `FindLegacyBindings`, which builds a `FileInfo` per name, keeps those that exist, and sorts them by `Length > 0` and then by `LastWriteTimeUtc`, both descending. I considered merging the contents of all the files, but that would require knowing how a binding is written and what to do when two files disagree. Nothing here interprets the contents, and I don't want the migration to start doing so.

The content test has to come before the write time. Otherwise an empty file created yesterday would beat a filled one from last month, which is the first example again with different dates. I treat only a length of zero as empty. A file holding just whitespace still counts as having content, because deciding otherwise would again mean interpreting the format. If every file is empty, the newest empty one is copied, so `homes.dat` is still created as it is today.

Ties matter as well, because a tool that restores a config folder may give several files the same write time. LINQ's `OrderByDescending` and `ThenByDescending` are stable, so files that tie on both keys keep the order of the array and the result matches today's. `List.Sort` gives no such guarantee and would need an explicit index as a third key. Write times are still only a hint: a restore that stamps the files one after another could make an old one look newest. That is one reason to keep every unused file as a backup.

The helper returns a finished list, not a lazy query. The loop body registers steps that move these same files, and I don't want the selection to depend on when those steps run. The loop takes `source` from `FullName` and `name` from `Name`, so backup names keep their present form. The comment inside the step that speaks of the first existing source would become misleading, so it has to describe the preferred source instead.

For the log, the step itself is the right place, because only there is it known whether the file was really used. After the move I check `copied`, which the step uses to record that it wrote `homes.dat`, and report either that the bindings were taken from that name or that they were not used, along with the backup's file name. When `homes.dat` already exists, every old file gets the second message, which is accurate. The closing message about where bindings persist stays as it is, and so does the signature of `Initialize`, which the plugin calls with its patches and `Logger`.

Tests should cover an empty first name beside a filled later one, two filled files with different write times, and two filled files with equal write times, where array order must decide. Another case should start with an existing `homes.dat` and confirm that it is untouched while all old files become backups. It still has to be checked that undoing the steps puts each file back under its own name in the new order; each step probably keeps its own state, so I expect no change there.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -47,10 +48,10 @@
             });
             bindingPath = Path.Combine(folder, "homes.dat");
             harmony.Patch(target, prefix: new HarmonyMethod(typeof(JalsalinBindingStorage), nameof(HomePath)));
-            foreach (string name in new[] { "jalsalin-home.txt", "threshold-home.txt", "boon-home.txt" })
+            foreach (FileInfo legacy in FindLegacyBindings())
             {
-                string source = Path.Combine(Paths.ConfigPath, name);
-                if (!File.Exists(source)) { continue; }
+                string source = legacy.FullName;
+                string name = legacy.Name;
                 // UTC ticks keep backups from repeated runs from overwriting each other.
                 string backup = Path.Combine(folder,
                     Path.GetFileNameWithoutExtension(name) + "-" + DateTime.UtcNow.Ticks + ".dat");
@@ -59,9 +60,9 @@
                 IntegrationChanges.Defer(() =>
                 {
                     Directory.CreateDirectory(folder);
-                    // Only the first existing source is copied when homes.dat is absent; later
-                    // sources are only moved to backups. CreateNew throws rather than overwrite a
-                    // file that appeared meanwhile.
+                    // Only the preferred source, which comes first, is copied when homes.dat is
+                    // absent; the others are only moved to backups. CreateNew throws rather than
+                    // overwrite a file that appeared meanwhile.
                     if (!File.Exists(bindingPath))
                     {
                         using (FileStream input = File.OpenRead(source))
@@ -71,6 +72,10 @@
                     }
                     File.Move(source, backup);
                     moved = true;
+                    logger.LogInfo(copied
+                        ? "Jalsalin bindings taken from " + name + "."
+                        : "Jalsalin bindings in " + name + " were not used; kept as "
+                            + Path.GetFileName(backup) + ".");
                 }, () =>
                 {
                     // Rollback puts the source back before deleting the copy, so the original data
@@ -80,6 +85,22 @@
                 });
             }
             logger.LogInfo("Jalsalin bindings persist in BepInEx/jalsalin-state/homes.dat outside Gale-managed config.");
+        }
+
+        /// <summary>
+        /// Lists the existing binding files in the config folder, the preferred one first: files
+        /// with content come before empty ones, then the latest write wins. The sort is stable, so
+        /// files that tie on both keep the order of the names below.
+        /// </summary>
+        private static List<FileInfo> FindLegacyBindings()
+        {
+            string[] names = { "jalsalin-home.txt", "threshold-home.txt", "boon-home.txt" };
+            return names
+                .Select(name => new FileInfo(Path.Combine(Paths.ConfigPath, name)))
+                .Where(file => file.Exists)
+                .OrderByDescending(file => file.Length > 0)
+                .ThenByDescending(file => file.LastWriteTimeUtc)
+                .ToList();
         }
 
         /// <summary>
